The data set calls that take a filter, GetDataSet, GetDataSetEx and GetDataSetEx2, build a broken clause for some harmless filters. A filter made only of white space goes out as a bare WHERE. A sort-only filter gets WHERE put in front of it if it starts with a space or line break, or has more than one space between ORDER and BY. Such filters should work: one with no condition in it should behave like an empty filter, and a sort should be recognised however it is spaced. Leading white space need not be preserved. Null, empty and ordinary filters must keep working as today.

GetDataSet, GetDataSetEx and GetDataSetEx2 each prepare the caller's filter in the same way. If the filter is not null or empty, it goes through StripFilterWordWhere, and then WHERE is put in front unless the upper-cased text starts with ORDER BY. The result is what both the .NET Core helper and the SOAP request receive, so whatever is wrong with the clause reaches either backend.

The first weakness is the guard. It asks only whether the string is null or empty, so a filter of three spaces counts as a real condition. StripFilterWordWhere has no word to remove from it, and the format call then produces WHERE followed by nothing but blanks. The same happens to a filter that is only the word WHERE, if stripping leaves an empty string, because nothing tests for empty text again after the strip. A WHERE with no condition is not valid SQL, so the server probably answers with an error where the caller expected unfiltered rows.

The second weakness is the sort check. StartsWith("ORDER BY") wants the word at position zero and exactly one space inside the phrase. Unless StripFilterWordWhere happens to tidy white space, which I should check but do not want to depend on, a filter with a leading line break or a doubled space fails the test and is treated as a condition. Filters put together from pieces, or written as multi-line strings, pick up that kind of spacing easily.

Two inputs show it. With "order  by ID", two spaces in the middle, the present check compares "ORDER  BY ID" with "ORDER BY", finds no match, and sends "WHERE order  by ID". Under the new logic the phrase is recognised and "order  by ID" goes out untouched. With a filter of three spaces, the present code sends WHERE and trailing blanks, while the new code sends an empty string, the same value a caller gets by passing an empty filter.

I could correct the condition in each of the three methods, but the block is already repeated word for word apart from spacing, and the corrected rule has more steps than the old one. Three copies of it would drift. One private method, BuildDataSetFilterClause, holds the rule, and each method makes a single call to it at the point where the old block stands. That point is inside the existing try, so an exception raised while preparing the filter meets the same catch as before.

The order of steps matters. Leading white space comes off before StripFilterWordWhere runs, so a WHERE that follows a blank is at the front of the text by the time that method sees it. It comes off again afterwards, because removing the word can leave the space that followed it. Only then do I test for emptiness and for a sort. I trim the start only. Trailing white space does no harm to either check, and leaving it alone keeps the rest of the caller's text exactly as written.

For the sort test I use a regular expression anchored at the start that accepts any run of white space between the two words, ignoring case under the invariant culture. That needs the System.Text.RegularExpressions import. Collapsing repeated spaces across the whole filter and keeping the old comparison would be simpler to read, but it would also alter spaces inside quoted values and so change which rows match. I deliberately put no word boundary after BY, since the present prefix check has none either, and any single-spaced phrase it accepts today should still be accepted.

Null and empty need care. Today both pass through unchanged, and null stays null rather than becoming an empty string. The new method returns the argument itself in that case, so neither backend sees a different value. Ordinary conditions keep their result as well: "Email = 'a'" still becomes "WHERE Email = 'a'". QlmDataConnection and AuditTrailFrm both hand their own filter text to GetDataSetEx, and they gain the tolerance with no change to the signature.

Callers can notice two things. A blank filter now asks for unfiltered data where it used to send a broken clause, which matches what an empty filter already means. A filter with leading white space arrives without it, which makes no difference to the query. The comment in GetDataSet that spells out the old prefix check also has to change, since it would otherwise describe a comparison that is no longer made there.

A test should pin the clause for null, empty, three spaces, the word WHERE alone, "Email = 'a'", the same condition with WHERE and a leading blank in front, "order by ID", "order  by ID" and a sort preceded by a line break. It is worth running them through all three methods, because sharing one rule is half the point. The compressed fetch may well prepare its filter in a similar way elsewhere; that still has to be checked, and I leave it out of this change.

@@ -18,6 +18,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QlmAspService;
 using HtmlAgilityPack;
@@ -289,16 +290,10 @@
 			RefreshOnlineLicense(webServiceUrl);
             try
             {
-				// A null or empty filter is passed on unchanged. Otherwise the filter goes through
-				// StripFilterWordWhere, and WHERE is prefixed unless the result starts with ORDER
-				// BY, compared in upper case. For example, "Email = 'a'" becomes "WHERE Email =
-				// 'a'", while "order by ID" is left as is.
-				if( !string.IsNullOrEmpty(filter ))
-				{
-					filter = StripFilterWordWhere(filter);
-					if( !filter.ToUpper().StartsWith("ORDER BY") )
-						filter = string.Format("WHERE {0}", filter);
-				}
+				// A null or empty filter is passed on unchanged; any other filter is turned into
+				// a clause. For example, "Email = 'a'" becomes "WHERE Email = 'a'", while "order
+				// by ID" is left as is.
+				filter = BuildDataSetFilterClause(filter);
 				// Only the table name is encrypted. The filter travels as plain text in the same
 				// request.
 				string table = wsUtils.EncryptData("LicenseInfo", wsUtils.AdminEncryptionKey,encryptionEncoding);
@@ -333,12 +328,7 @@
 			RefreshOnlineLicense(webServiceUrl);
 			try
             {
-				if( !string.IsNullOrEmpty(filter ))
-				{
-					filter = StripFilterWordWhere(filter);
-					if( !filter.ToUpper().StartsWith("ORDER BY") )
-						filter = string.Format("WHERE {0}", filter);
-				}
+				filter = BuildDataSetFilterClause(filter);
 				string secureTable = wsUtils.EncryptData(table, wsUtils.AdminEncryptionKey, encryptionEncoding);
 				if (UseNetCoreServer(webServiceUrl))
 					response = QlmLicenseWebServiceExtensions.GetDataSet(this, GetWebServiceUrl(webServiceUrl), secureTable, filter, ref dataSet);
@@ -370,12 +360,7 @@
 			RefreshOnlineLicense(webServiceUrl);
 			try
             {
-				if (!string.IsNullOrEmpty(filter))
-				{
-					filter = StripFilterWordWhere(filter);
-					if( !filter.ToUpper().StartsWith("ORDER BY") )
-						filter = string.Format("WHERE {0}", filter);
-				}
+				filter = BuildDataSetFilterClause(filter);
 				string t1 = wsUtils.EncryptData(table, wsUtils.AdminEncryptionKey, encryptionEncoding);
 				if (UseNetCoreServer(webServiceUrl))
 					response = QlmLicenseWebServiceExtensions.GetDataSetEx2(this, GetWebServiceUrl(webServiceUrl), t1, filter, maxRecords, distinctFieldValue, uniqueIDField, ref dataSet);
@@ -422,5 +407,34 @@
 				dataSet = DecompressToString(ds);
         }
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a caller's filter into the clause sent with a data set request. A filter that
+		/// holds no condition gives an empty string, a filter that only sorts is kept as a sort,
+		/// and anything else is prefixed with WHERE.
+		/// </summary>
+		private string BuildDataSetFilterClause(string filter)
+		{
+			// Null and empty both mean no filter and are sent exactly as they came in.
+			if (string.IsNullOrEmpty(filter))
+				return filter;
+
+			// Leading white space is dropped before and after the strip, so that it cannot hide
+			// a WHERE or an ORDER BY at the start of the filter.
+			string clause = StripFilterWordWhere(filter.TrimStart()).TrimStart();
+
+			// Only white space, or a WHERE without a condition: there is nothing to filter on.
+			if (clause.Length == 0)
+				return string.Empty;
+
+			// Any run of white space may separate the two words.
+			if (Regex.IsMatch(clause, @"^ORDER\s+BY", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				return clause;
+
+			return string.Format("WHERE {0}", clause);
+		}
+		#endregion Private Methods
 	}
 }
